Asking whether a delivery method is a courier has a side effect on the shared delivery table. CzyKurier narrows the cached table's default view to one ID_DOST and then clears the filter. Anything bound to that view briefly shows a single row, and a filter set by another user of the table is lost. The courier check should be a pure question that leaves the table's view as it found it, with the same answers as today for the loaded data, including for unknown or repeated IDs. Labels, day counts and the returned table must stay unchanged.

CzyKurier looks like a simple yes/no question, but it answers by writing to shared state. It takes the cached table, sets RowFilter on its DefaultView to the requested ID_DOST, looks at the first matching row's KOD, and then sets RowFilter to an empty string. The same table goes out to any caller of ZwrocTabeleDostaw, and DefaultView is what a grid or combo normally binds to. The check therefore reaches into whatever is displaying the deliveries.

Two things go wrong. While the check runs, every holder of the view sees only the rows with that ID_DOST, and bound controls are told that the list has changed twice. Afterwards the filter is always empty, whatever it was before. Suppose a screen has set RowFilter to "ILOSC=2" to list two-day deliveries and something then calls CzyKurier(7). Under the present lines the filter becomes "ID_DOST=7" and then "", so the screen ends up with all deliveries. With the new lines RowFilter is still "ILOSC=2" after the call, because nothing touches the view.

The smallest repair would be to remember the old filter and put it back. That keeps the caller's filter but still narrows the view in between and still raises the change notifications. It would also need a finally block to be safe. Building a separate DataView for each call avoids the shared view, but evaluates a filter expression over the table every time for what is a lookup by key. The constructor already walks every row and fills dictionaries keyed by ID_DOST for labels and day counts, so a third one holding KOD fits the existing shape, and the check becomes a plain lookup.

I store the code itself and not a ready-made courier flag. The comparison with Ogolne.PodstawoweObiekty.KodDostawyKURIER happens at call time today, and I cannot tell from this code whether that value is a constant or something filled in at startup. Keeping the comparison inside CzyKurier means the load does not depend on that value being ready, and the method name still matches what the body does.

Repeated IDs need care, because the two existing behaviours differ. The label and day dictionaries are assigned by key, so the last row wins. The courier check reads DefaultView[0], which with no sort set is the first matching row in table order. Say ID_DOST 4 appears twice, first with the courier code and then with another one. Today CzyKurier(4) returns true while the label comes from the second row. If I filled the codes the same way as the labels, the answer would flip to false. So a code is stored only when the ID has none yet, and a comment explains why this differs from the lines just above it.

An unknown ID gives an empty view today and so false. The new lookup finds no key and returns false as well, negative numbers included. A row whose KOD is DBNull yields an empty string through ToString in both versions, so it compares exactly as before. The constructor parses ID_DOST to an int already, so no new parsing failure appears. I parse it once per row into a local now that three dictionaries need it.

Two differences could be noticed. The code is now read at load time, just as the labels and day counts already are, so a caller that altered KOD or the rows in the shared table afterwards would no longer change what CzyKurier says. That is probably nobody, since the table serves as a lookup, but it is worth checking. Also, KOD must now be present when the data is loaded and not only when a courier check finds a row. The check already reads that column from the same table, so it should always be there.

CzyKurier reached the instance through ZwrocTabeleDostaw. It no longer needs the table, so it creates the instance itself with the same null check that ZwrocSlownikDoCombo uses. It can still be the first call that triggers the load. The opening comment speaks of two dictionaries and says that CzyKurier works on the cached table; both statements become false, so it has to be reworded.

Existing tests already expect the label "Poczta ( 2d ) ", a day count of 2, true for a courier and false for the post, and an empty RowFilter on the table. All of that should hold unchanged. The case to add sets a filter on the table's DefaultView, calls CzyKurier for a courier, a non-courier and an unknown ID, and asserts that the filter text and the view's row count are untouched. It should clear the filter at the end, because the table is shared by the whole process. A second case with a repeated ID_DOST would pin the first-row rule, if the test data can supply one.

@@ -1,8 +1,8 @@
 /*
- * Loads the delivery table once and caches it, together with two dictionaries keyed by ID_DOST:
- * one holds display labels and one holds day counts. Every public static method creates the single
- * instance on first use, so whichever is called first triggers the load. CzyKurier works on the
- * same cached table.
+ * Loads the delivery table once and caches it, together with three dictionaries keyed by ID_DOST:
+ * one holds display labels, one holds day counts and one holds delivery codes. Every public static
+ * method creates the single instance on first use, so whichever is called first triggers the load.
+ * CzyKurier answers from the delivery codes and never touches the cached table or its DefaultView.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,22 +18,35 @@
         private static Dostawy instancja = null;
         private Dictionary<int, string> kolekcja = null;
         private Dictionary<int, int> kolekcjaDni = null;
+        /// <summary>
+        /// KOD of each delivery as it was at load time. Kept apart from the table so that checking
+        /// a code needs no filter on the view shared with the callers of ZwrocTabeleDostaw.
+        /// </summary>
+        private Dictionary<int, string> kolekcjaKodow = null;
         private DataTable dostawyTabela = null;
 
         private Dostawy()
         {
             kolekcja = new Dictionary<int,string>();
             kolekcjaDni = new Dictionary<int, int>();
+            kolekcjaKodow = new Dictionary<int, string>();
 
             SelroTro.Zwrotnica.ZWTrasyDostawy dostawy = new Zwrotnica.ZWTrasyDostawy();
             dostawyTabela = dostawy.ZwrocSlownikDostaw();
             foreach (DataRow wiersz in dostawyTabela.Rows)
             {
+                int id = int.Parse(wiersz["ID_DOST"].ToString());
+
                 // For example, NAZWA "X" with ILOSC 2 gives "X ( 2d ) ". A repeated ID_DOST
-                // overwrites the earlier entry instead of throwing.
-                kolekcja[int.Parse(wiersz["ID_DOST"].ToString())] = wiersz["NAZWA"].ToString() + " ( " +
+                // overwrites the earlier label and day count instead of throwing.
+                kolekcja[id] = wiersz["NAZWA"].ToString() + " ( " +
                     wiersz["ILOSC"].ToString() + "d ) ";
-                kolekcjaDni[int.Parse(wiersz["ID_DOST"].ToString())] = int.Parse(wiersz["ILOSC"].ToString());
+                kolekcjaDni[id] = int.Parse(wiersz["ILOSC"].ToString());
+
+                // Unlike above, the first row of a repeated ID_DOST decides about the code,
+                // so CzyKurier depends on the first matching row of the table.
+                if (!kolekcjaKodow.ContainsKey(id))
+                    kolekcjaKodow[id] = wiersz["KOD"].ToString();
             }
         }
 
@@ -44,18 +57,15 @@
         /// <param name="dost_id">Id do sprawdzenia czy jest to kurier czy inny dostawca</param>
         public static bool CzyKurier(int dost_id)
         {
-            DataTable tabela = ZwrocTabeleDostaw();
-            // This filter is set on the cached table's shared DefaultView, so anyone holding the
-            // table sees the filtered view until it is cleared below.
-            tabela.DefaultView.RowFilter = "ID_DOST=" + dost_id.ToString();
-            bool zwrot = false;
-            if (tabela.DefaultView.Count > 0)
-                if (tabela.DefaultView[0]["KOD"].ToString() == Ogolne.PodstawoweObiekty.KodDostawyKURIER)
-                    zwrot = true;
-            // Clearing the filter restores the full view for other users of the cached table.
-            tabela.DefaultView.RowFilter = string.Empty;
+            if (instancja == null)
+                instancja = new Dostawy();
 
-            return zwrot;
+            // An ID that is not in the delivery table is not a courier.
+            string kod;
+            if (!instancja.kolekcjaKodow.TryGetValue(dost_id, out kod))
+                return false;
+
+            return kod == Ogolne.PodstawoweObiekty.KodDostawyKURIER;
         }
         public static Dictionary<int, string> ZwrocSlownikDoCombo()
         {
